The two acoustic waves can be any pair of configured curves, yet the second is measured with the first curve's sampling step, wave length and start time. When the curves differ in any of these, the second wave's window, crossing time and amplitudes are wrong, and so is the interval. Each wave should be measured on its own curve's time scale and within its own length, with the interval being the difference between the two crossing times per unit base. Arrival and crossing searches must stay inside their wave, and a record too short for either wave should be left uncalculated.

The call in RegDataReceived takes the start channel from each of the two curves, but Delta, WaveLengthChannel and WaveStartMks only from acoustic1. The comment above it says so openly. CalculateWaveParameters therefore receives a single delta, length and startMks and applies them to both waves. That is only right when the two chosen curves happen to share a layout, and nothing in these lines requires or checks that they do.

The wrong scale spreads through everything measured on the second wave. Its window bounds are turned into sample offsets with the first curve's step and start, so both the arrival search and the window peak look at the wrong samples. Its length bound comes from the other curve. Its crossing time is converted back with the same wrong numbers, and the interval multiplies a difference of sample offsets by one delta, which has no meaning when the steps differ.

A concrete case: the first curve has delta 4 and start 100, the second has delta 2 and start 300, the base is 0.5 and the second window is 400 to 500. Today the window start becomes (400 - 100) / 4 = 75 and the end becomes 100. On its own scale the second wave should be examined from (400 - 300) / 2 = 50 to 100, so the left half of the window is simply never looked at by the peak loop or the arrival search.

Suppose the first wave crosses zero at offset 30 and the second at offset 80, with the second arrival at offset 76 and nothing above the threshold before it. Both scans find that crossing. Today Wave2Time is 80 * 4 + 100 = 420 and the interval is (80 - 30) * 4 / 0.5 = 400. With the second curve's own values Wave2Time is 80 * 2 + 300 = 460, Wave1Time is still 220, and the interval is (460 - 220) / 0.5 = 480.

When the layouts match, the numbers must not move. With delta 4 and start 100 for both, and offsets 30 and 40, the present expression gives (40 - 30) * 4 / 0.5 = 80. Taking the times 220 and 260 and dividing their difference by 0.5 gives 80 as well, because the common start time cancels. The times are whole numbers held in doubles, so the subtraction brings in no rounding of its own.

That is why I base the interval on Wave1Time and Wave2Time instead of building a longer formula out of offsets, steps and starts. It keeps one definition of a crossing time and makes the interval agree with the published times by construction. The times are currently assigned after the base length block, so they have to be settled before it. They do not depend on the base, so they still come out when the base is zero or less.

There is a second flaw in the same scans. The first wave's loops run while i is at most length + start1 - 1, whereas the second wave's stop before length + start2 - 1. Start channels count from one, since the scan begins at start - 1, so the first wave reads one sample past its end. With start1 of 1 and length 500 the last sample is index 499, but index 500 is examined too.

If that extra sample belongs to a following wave and is negative, a half-wave that never closes inside the first wave is reported as closed: with delta 4 and start 100, index 500 yields a time of 499 * 4 + 100 = 2096 together with a first amplitude. Stopping at 499 leaves both as NaN, which is the honest answer. If the first wave is the last thing in the record and has no arrival, the same read goes past the array and throws.

The length check at the top has a matching gap, because it only tests that the second wave fits. If the curves are configured in reverse order, so that the first wave sits later in the record, the check can pass while the first wave does not fit. With separate lengths I need to test each wave against its own, and then both searches stay inside the data.

I leave the meaning of that early return alone. It happens before the NaN assignment, and the comment there states that the previous record's values survive. Records too short for the first wave now join that behaviour rather than being partly scanned. Whether a short record should publish NaN instead is a separate question about what consumers expect, and I do not want to answer it as a side effect.

The half-wave code, which finds the first negative sample and the largest sample up to it, exists twice with only names and bounds differing, and those bounds have already drifted apart. Changing both copies for separate lengths invites the same drift again, so I put that part into one private routine taking the arrival, an exclusive end and an out amplitude. The arrival searches are short loops with a break, and I keep them in place with matching bounds.

The shared routine has to preserve one odd case. With a negative threshold the arrival sample itself can be below zero. Today negative then equals arrival, the crossing stays 0, and the first amplitude is still set to that sample. The routine returns 0 in that case while still handing back the amplitude. When no negative sample turns up it returns 0 with NaN, which also matches what the present branches do.

I considered refusing to calculate when the two curves have different layouts, or falling back to other curves. Both would throw away a valid measurement, since each curve already carries everything needed. One consequence to keep in mind is that the second curve's delta is now a divisor, cast to int just like the first one's, so a step below one would fail in the same way. Real curves probably use whole steps, but that should be checked.

Tests should pin the mixed layout case with 460 and 480, and the shared layout case with 220, 260 and 80. They should also cover a first wave whose only negative sample lies just past its end, expecting NaN for its time and first amplitude, and a first wave placed last in the record with no arrival, expecting no exception. A record too short for the first wave alone should leave the fields untouched.

@@ -100,22 +100,25 @@
             if (acoustic1 == null || acoustic2 == null)
                 return;
 
-            // Both waves use the first curve's delta, wave length and start time; only the start
-            // channel differs per wave.
-            CalculateWaveParameters(result, acoustic1.WaveStartChannel, acoustic2.WaveStartChannel, (int)acoustic1.Delta, acoustic1.WaveLengthChannel,
-                acoustic1.WaveStartMks, Config.Threshold, new AcWindow { Start = Config.Wave1WindowStart, End = Config.Wave1WindowEnd },
+            // Each wave is measured with its own curve's start channel, delta, wave length and
+            // start time.
+            CalculateWaveParameters(result,
+                acoustic1.WaveStartChannel, (int)acoustic1.Delta, acoustic1.WaveLengthChannel, acoustic1.WaveStartMks,
+                acoustic2.WaveStartChannel, (int)acoustic2.Delta, acoustic2.WaveLengthChannel, acoustic2.WaveStartMks,
+                Config.Threshold, new AcWindow { Start = Config.Wave1WindowStart, End = Config.Wave1WindowEnd },
                 new AcWindow { Start = Config.Wave2WindowStart, End = Config.Wave2WindowEnd },
                  (double)Config.Base);
         }
 
         /// <summary>
-        /// start1 and start2 locate each wave in data, length is the samples per wave, and delta is
-        /// the time per sample in the same units as startMks and the window bounds.
-        /// </summary>
-        private void CalculateWaveParameters(int[] data, int start1, int start2, int delta, int length, int startMks, int threshold, AcWindow window1, AcWindow window2, double baseLength)
+        /// Each wave has its own layout: start locates it in data, length is its number of samples,
+        /// and delta is its time per sample in the same units as startMks and the window bounds.
+        /// </summary>
+        private void CalculateWaveParameters(int[] data, int start1, int delta1, int length1, int startMks1,
+            int start2, int delta2, int length2, int startMks2, int threshold, AcWindow window1, AcWindow window2, double baseLength)
         {
             // Returning here skips the NaN reset, so the fields keep the previous record's values.
-            if (data.Length < start2 + length - 1)
+            if (data.Length < start1 + length1 - 1 || data.Length < start2 + length2 - 1)
                 return;
 
             Wave2Time = Wave1Time = IntervalTime = FirstArrivalAttenuation = WindowAttenuation =
@@ -126,14 +129,14 @@
 
             // Window times become sample offsets by integer division: Start 200, startMks 100 and
             // delta 4 give offset 25.
-            var from = (window1.Start - startMks) / delta;
-            var to = (window1.End - startMks) / delta;
+            var from = (window1.Start - startMks1) / delta1;
+            var to = (window1.End - startMks1) / delta1;
             if (from < 0 || to < 0 || from + start1 > data.Length || to + start1 > data.Length)
                 return;
 
             // Arrival is the first sample above the threshold; 0 means none was found.
             var arrival = 0;
-            for (var i = start1 - 1 + from; i <= length + start1 - 1; i++)
+            for (var i = start1 - 1 + from; i < length1 + start1 - 1; i++)
                 if (data[i] > threshold)
                 {
                     arrival = i;
@@ -142,28 +145,8 @@
 
             // The first negative sample after the arrival ends the first half-wave; zero1 stays 0
             // when there is none.
-            var negative = -1;
             if (arrival != 0)
-            {
-                for (var i = arrival; i <= start1 - 1 + length; i++)
-                    if (data[i] < 0)
-                    {
-                        negative = i;
-                        break;
-                    }
-                if (negative > arrival)
-                    zero1 = negative;
-                if (negative <= start1 - 1 + length && negative >= arrival)
-                {
-                    // First amplitude is the largest sample between the arrival and that zero
-                    // crossing.
-                    var max = data[arrival];
-                    for (var i = arrival; i <= zero1; i++)
-                        if (data[i] > max)
-                            max = data[i];
-                    Wave1FirstAmplitude = max;
-                }
-            }
+                zero1 = MeasureHalfWave(data, arrival, length1 + start1 - 1, out Wave1FirstAmplitude);
 
             // Peak starts at 0, so a window with no positive sample reports 0 rather than NaN, and
             // the window attenuation below is then skipped.
@@ -173,18 +156,17 @@
                     peak = data[i];
             Wave1WindowAmplitude = peak;
 
-            // Arrival and crossing markers are cleared before the second wave is scanned.
-            negative = -1;
+            // The arrival marker is cleared before the second wave is scanned.
             arrival = 0;
-            from = (window2.Start - startMks) / delta;
-            to = (window2.End - startMks) / delta;
+            from = (window2.Start - startMks2) / delta2;
+            to = (window2.End - startMks2) / delta2;
 
             // The second window's bounds are range-checked the same way as the first window's.
             if (from < 0 || to < 0 || from + start2 > data.Length || to + start2 > data.Length)
                 return;
             // The second wave's scans stop at its last sample, which the length check above keeps
             // inside the record.
-            for (var i = start2 - 1 + from; i < length + start2 - 1; i++)
+            for (var i = start2 - 1 + from; i < length2 + start2 - 1; i++)
                 if (data[i] > threshold)
                 {
                     arrival = i;
@@ -192,24 +174,7 @@
                 }
 
             if (arrival != 0)
-            {
-                for (var i = arrival; i < start2 - 1 + length; i++)
-                    if (data[i] < 0)
-                    {
-                        negative = i;
-                        break;
-                    }
-                if (negative > arrival)
-                    zero2 = negative;
-                if (negative <= start2 - 1 + length && negative >= arrival)
-                {
-                    var max = data[arrival];
-                    for (var i = arrival; i <= zero2; i++)
-                        if (data[i] > max)
-                            max = data[i];
-                    Wave2FirstAmplitude = max;
-                }
-            }
+                zero2 = MeasureHalfWave(data, arrival, length2 + start2 - 1, out Wave2FirstAmplitude);
 
             peak = 0;
             for (var i = from + start2; i <= to - 1 + start2; i++)
@@ -217,14 +182,21 @@
                     peak = data[i];
             Wave2WindowAmplitude = peak;
 
+            // Crossing time is measured from the wave's own start time: offset 30, delta 4 and
+            // startMks 100 give 220.
+            if (zero1 > start1)
+                Wave1Time = (zero1 - start1) * delta1 + startMks1;
+            if (zero2 > start2)
+                Wave2Time = (zero2 - start2) * delta2 + startMks2;
+
             // With a base length of zero or less, the interval and both attenuations stay NaN.
             if (baseLength > 0)
             {
                 if (zero1 > start1 && zero2 > start2)
                 {
-                    // The difference in zero-crossing offsets is scaled by delta over the base:
-                    // offsets 30 and 40, delta 4 and base 0.5 give (40 - 30) * 4 / 0.5 = 80.
-                    var interval = (zero2 - start2 - zero1 + start1) * delta / baseLength;
+                    // The difference in crossing times is divided by the base: times 220 and 260
+                    // with base 0.5 give (260 - 220) / 0.5 = 80.
+                    var interval = (Wave2Time - Wave1Time) / baseLength;
                     // The interval is held to the range 0 to 65535.
                     if (interval > 65535)
                         interval = 65535;
@@ -257,13 +229,30 @@
                     WindowAttenuation = attenuation;
                 }
             }
-
-            // Crossing time is measured from the wave's start time: offset 30, delta 4 and
-            // startMks 100 give 220.
-            if (zero1 > start1)
-                Wave1Time = (zero1 - start1) * delta + startMks;
-            if (zero2 > start2)
-                Wave2Time = (zero2 - start2) * delta + startMks;
+        }
+
+        /// <summary>
+        /// Returns the index of the first negative sample after arrival and before end, or 0 when
+        /// there is none. amplitude is the largest sample up to the first negative one, or NaN when
+        /// no sample is negative.
+        /// </summary>
+        private static int MeasureHalfWave(int[] data, int arrival, int end, out double amplitude)
+        {
+            amplitude = double.NaN;
+            var max = data[arrival];
+            for (var i = arrival; i < end; i++)
+            {
+                if (data[i] < 0)
+                {
+                    amplitude = max;
+                    // With a negative threshold the arrival itself can be negative, which is not a
+                    // crossing.
+                    return i > arrival ? i : 0;
+                }
+                if (data[i] > max)
+                    max = data[i];
+            }
+            return 0;
         }
 
         /// <summary>
